When two printed tables are compared, a row that differs is reduced to its changed cells, and every matching cell becomes a dash. Only the first column always survives. In tables where a row is recognised by two or more leading columns, the others are dashed out, so the reader cannot tell which row changed.

Let whoever builds a row say how many leading columns identify it, and let that number be read back. Those columns must always print in full in the difference row. Negative counts are refused. Rows built as today keep identifying themselves by the first column alone. Asking an empty row for its differences should give an empty row, not an error.

The difference row is built in GetDifferenceItem. It copies subItems[0] into the result unconditionally, then starts its loop at index 1. For each remaining column it assumes equality, compares the Text of the two cells when the column is eligible, and writes either the original cell or a new cell holding EQUAL_ITEM_STRING, which is "-". So the method already has a notion of identity: the first column is exempt from dashing because it tells the reader which row they are looking at. That notion is fixed at exactly one column by the literal 0 and the literal 1.

The weakness appears as soon as one column is not enough. Take a row with texts "2", "1", "Zone number 2" compared with "2", "1", "Garage", where the first two columns together name the row and no column is additional information. The present code returns "2", "-", "Zone number 2". The dash in the middle is correct as a statement of equality, but it removes half of the row's name. If the table also holds a row "2", "3", ..., the printed difference no longer says which of the two has changed.

With an identifying count of two, the same comparison gives "2", "1", "Zone number 2". With the default count of one, the condition at index 1 is still satisfied and the cell is still dashed, so the result is "2", "-", "Zone number 2" exactly as now. The third column differs in both cases and is copied from this row.

The question is where the count should live. An extra argument on GetDifferenceItem would work, but the table section that produces the difference calls it with only the other row and compareInfo. It knows which rows differ, and would have to be told from outside how they are identified. The code that assembles a row already knows what its columns mean, so the row itself is the better owner. The section then benefits without any change to its calls.

Marking individual cells as identifying would be more flexible, since it would allow identifying columns anywhere. That would mean extending the cell class too, for a case nothing here calls for. The existing rule is about position, the leftmost column, and a count of leading columns is its direct generalisation. I settle for an integer, exposed through a read-only KeyColumns property, with DEFAULT_KEY_COLUMNS set to 1.

Construction has to remain compatible. Several pages build rows from a single array of cells, and the tests use the form with a string array and two booleans. I therefore keep every current signature and add two longer ones that end with the count. The shorter ones delegate to them with the default. The single-argument constructor keeps forwarding with false for the highlight. An int in the last position cannot be confused with the existing booleans, so overload resolution for current calls does not move.

Validation needs a little thought. A negative count has no meaning, so it raises ArgumentOutOfRangeException, after the null check so that a null array still produces the same ArgumentNullException first. Zero is acceptable: it describes a table where no column names the row, and every equal cell may be dashed. A count larger than the row is also accepted, and simply means that all columns print in full. Refusing it would be tempting, but the default of one would then make an empty row impossible to construct, and the present constructors do not check for an empty array.

The loop can now treat all columns alike. It starts at index 0, and the choice between dash and original cell gains one condition: the column must lie at or beyond keyColumns before it can be dashed. Anything below the count is copied as it stands, including a cell flagged as additional information when compareInfo is false, which is how the first column is already treated. Dropping the unconditional access to subItems[0] has one visible side effect: for two empty rows the method returns an empty row where today it fails with an index error. The table section asks for a difference only when CompareData reports one, so probably no present caller reaches that case, but the new outcome is the sensible one.

The row returned by GetDifferenceItem should carry the count too. Otherwise a difference row would claim to be identified by one column while showing two in full, and KeyColumns would be wrong for it. I pass the count along and pass false for the highlight, because the single-argument constructor used there today also resolves to false. When the two rows disagree on the count, the row on which the method is called decides, in keeping with the fact that its cells are the ones copied.

I leave the comparison itself alone. Identifying columns do not get special weight when deciding whether rows are equal, and I do not try to detect that two rows with different identities have been paired. Showing the whole row in that situation may be useful, but it would alter output for tables that use the default, which this work should not do.

Tests should pin the example above with counts of one and two, so both the old result and the new one are fixed. They should also cover zero with an equal first column, which must become "-", a count beyond the row length, a negative count through both kinds of array, and an empty row. Finally, a difference row should report the same KeyColumns as the row it came from, and a row built with any existing constructor should report 1. Pages whose rows need more than one identifying column still have to pass their own count, and that is a separate decision for each table.

@@ -10,7 +10,12 @@
     /// a ciascuna delle <see cref="PrintTableSubItem.Text">colonne</see> presenti nella tabella.</remarks>
     public class PrintTableItem : PrintItem {
         public const string EQUAL_ITEM_STRING = "-";
+        /// <summary>
+        /// Numero di colonne iniziali che identificano la riga quando non viene indicato diversamente.
+        /// </summary>
+        public const int DEFAULT_KEY_COLUMNS = 1;
         private PrintTableSubItem[] subItems;
+        private int keyColumns;
 
         /// <summary>
         /// Inizializza un'istanza della classe <see cref="PrintTableItem"/>.
@@ -19,11 +24,15 @@
         /// <param name="highlightedItem">Indica se l'intero elemento della tabella (rappresentato dalla riga contenente
         /// tutti i sottodati) sia evidenziato o meno. In caso positivo, ad esempio, non verrà considerato tale elemento
         /// in al fase di confronto di dati.</param>
+        /// <param name="keyColumns">Il numero di colonne iniziali che identificano la riga. Se supera la lunghezza
+        /// della riga, tutte le colonne sono considerate identificative.</param>
         /// <exception cref="ArgumentNullException">Se il vettore dei sottodati è nullo.</exception>
-        public PrintTableItem(PrintTableSubItem[] items, bool highlightedItem) : base(false, highlightedItem) {
+        /// <exception cref="ArgumentOutOfRangeException">Se il numero di colonne identificative è negativo.</exception>
+        public PrintTableItem(PrintTableSubItem[] items, bool highlightedItem, int keyColumns) : base(false, highlightedItem) {
             if(items == null) {
                 throw new ArgumentNullException("La riga della tabella non può essere null");
             }
+            this.keyColumns = CheckKeyColumns(keyColumns);
             subItems = items;
             foreach(PrintTableSubItem subItem in subItems) {
                 if(subItem.AdditionalInfo) {
@@ -32,12 +41,22 @@
                 }
             }
         }
+        public PrintTableItem(PrintTableSubItem[] items, bool highlightedItem) : this(items, highlightedItem, DEFAULT_KEY_COLUMNS) {
+        }
         public PrintTableItem(PrintTableSubItem[] items) : this(items, false) {
         }
-        public PrintTableItem(string[] items, bool additionalInfo, bool highlightedItem) : base(additionalInfo, highlightedItem) {
+        /// <summary>
+        /// Inizializza un'istanza della classe <see cref="PrintTableItem"/> a partire dai testi delle colonne.
+        /// </summary>
+        /// <param name="items">I testi di ciascuna colonna della riga.</param>
+        /// <param name="additionalInfo">Indica se la riga contiene informazioni aggiuntive.</param>
+        /// <param name="highlightedItem">Indica se l'intera riga sia evidenziata o meno.</param>
+        /// <param name="keyColumns">Il numero di colonne iniziali che identificano la riga.</param>
+        public PrintTableItem(string[] items, bool additionalInfo, bool highlightedItem, int keyColumns) : base(additionalInfo, highlightedItem) {
             if(items == null) {
                 throw new ArgumentNullException("La riga della tabella non può essere null");
             }
+            this.keyColumns = CheckKeyColumns(keyColumns);
             subItems = new PrintTableSubItem[items.Length];
             for(int iIndex = 0; iIndex < items.Length; iIndex++) {
                 subItems[iIndex] = new PrintTableSubItem(items[iIndex], additionalInfo);
@@ -62,6 +81,23 @@
                 return subItems.Length;
             }
         }
+        public PrintTableItem(string[] items, bool additionalInfo, bool highlightedItem) : this(items, additionalInfo, highlightedItem, DEFAULT_KEY_COLUMNS) {
+        }
+        /// <summary>
+        /// Restituisce il numero di colonne iniziali che identificano la riga.
+        /// </summary>
+        /// <value>Il numero di colonne riportate sempre per intero nella riga delle differenze.</value>
+        public int KeyColumns {
+            get {
+                return keyColumns;
+            }
+        }
+        private static int CheckKeyColumns(int keyColumns) {
+            if(keyColumns < 0) {
+                throw new ArgumentOutOfRangeException("keyColumns", "Il numero di colonne identificative non può essere negativo");
+            }
+            return keyColumns;
+        }
         public override bool CompareData(PrintItem cmpItem, bool compareInfo) {
             if(cmpItem == null) {
                 throw new ArgumentNullException("L'elemento di stampa da confrontare non può essere null");
@@ -81,6 +117,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Restituisce la riga delle differenze rispetto all'elemento indicato.
+        /// </summary>
+        /// <remarks>Le prime <see cref="KeyColumns"/> colonne sono sempre riportate per intero, in modo che la riga
+        /// resti riconoscibile. Ogni altra colonna uguale, o esclusa dal confronto, è sostituita da
+        /// <see cref="EQUAL_ITEM_STRING"/>.</remarks>
+        /// <param name="cmpItem">L'elemento con cui confrontare la riga.</param>
+        /// <param name="compareInfo">Indica se confrontare anche le informazioni aggiuntive.</param>
+        /// <returns>Una nuova riga con lo stesso numero di colonne identificative.</returns>
         public PrintTableItem GetDifferenceItem(PrintItem cmpItem, bool compareInfo) {
             if(cmpItem == null) {
                 throw new ArgumentNullException("L'elemento di stampa da confrontare non può essere null");
@@ -90,22 +135,21 @@
             }
             PrintTableItem cmpTableItem = (PrintTableItem)cmpItem;
             PrintTableSubItem[] items = new PrintTableSubItem[subItems.Length];
-            items[0] = subItems[0];
-            for(int iIndex = 1; iIndex < subItems.Length; iIndex++) {
+            for(int iIndex = 0; iIndex < subItems.Length; iIndex++) {
                 bool equalItems = true;
                 if(compareInfo || !subItems[iIndex].AdditionalInfo) {
                     if(subItems[iIndex].Text != cmpTableItem.subItems[iIndex].Text) {
                         equalItems = false;
                     }
                 }
-                if(equalItems) {
+                if(equalItems && (iIndex >= keyColumns)) {
                     items[iIndex] = new PrintTableSubItem(EQUAL_ITEM_STRING, subItems[iIndex].AdditionalInfo);
                 }
                 else {
                     items[iIndex] = subItems[iIndex];
                 }
             }
-            return new PrintTableItem(items);
+            return new PrintTableItem(items, false, keyColumns);
         }
 	}
 }
